Every property setter in DrawerAssignment spells out the same steps by hand: store the value, build the event arguments, raise the change event. The arguments are built even when nobody is listening. State that sequence once, so a new or changed property cannot drift from the others. Listeners must still get the same event, after the value is stored, on every assignment, including one that repeats the current value.

Each setter in DrawerAssignment does two things on one line: it writes its backing field, then calls OnPropertyChanged with a freshly built PropertyChangedEventArgs carrying the property name. There are seven of these, for the three integer IDs, the two navigation properties and the two collections, and only the field and the name differ. The rule that the store comes before the event is therefore repeated seven times instead of being stated once. The null check sits inside OnPropertyChanged, so the arguments are allocated before anyone knows whether a handler is attached.

I want one private generic method that takes the field by reference, the new value and the property name. It stores, checks for a handler, and only then builds the arguments and raises the event. OnPropertyChanged has no role left once the setters go through this method, so I replace it rather than keep two layers. It is private, so no other class can be calling it. Changing OnPropertyChanged to accept a string would shorten the calls, but each setter would still have to remember to store first, and that is half of the repetition.

It is tempting to skip the event when the new value equals the old one, as such helpers often do. I leave that out on purpose. The present comment says that every assignment raises the event, even one storing the value already held, and a listener may rely on it. That comment moves to the shared method, where it covers all the properties, and its remark about building new arguments on each call goes, because it stops being true when no handler is attached. I also keep the names as string literals passed by each setter, so the event text stays exactly what it is and no newer language feature is needed.

Take EmployeeID holding 7 with one handler attached. Assigning 7 again today stores 7 and raises one event named "EmployeeID"; with the shared method it does exactly the same, and a handler reading the property sees 7. With no handler, assigning 9 today stores 9, builds an arguments object and discards it; afterwards it stores 9 and builds nothing. Assigning null to CashDrops still stores null and raises "CashDrops", since the method does not look at the value.

The property names, types and virtual modifiers stay put, which matters because the class is exposed through a DbSet and Transaction holds a reference to it. The type argument is inferred from each backing field, including the ICollection ones, so no setter needs a cast. A test should attach a handler, assign each of the seven properties, and check the event name and that the new value is already readable inside the handler. It should also assign one value twice and expect two events, and assign once with no handler to confirm that the value is stored without an exception.

@@ -38,13 +38,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when at least one handler is attached.
+        /// Stores the value in the given backing field, then raises the event if at least one
+        /// handler is attached. Every assignment raises it, even one that stores the value already
+        /// held.
         /// </summary>
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
+            field = value;
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, e);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -53,29 +56,27 @@
         public int DrawerAssignmentID
         {
             get { return _DrawerAssignmentID; }
-            // Every assignment raises the event, even one that stores the value already held, and
-            // each call builds a new PropertyChangedEventArgs.
-            set { _DrawerAssignmentID = value; OnPropertyChanged(new PropertyChangedEventArgs("DrawerAssignmentID")); }
+            set { SetAndNotify(ref _DrawerAssignmentID, value, "DrawerAssignmentID"); }
         }
         public int EmployeeID
         {
             get { return _EmployeeID; }
-            set { _EmployeeID = value; OnPropertyChanged(new PropertyChangedEventArgs("EmployeeID")); }
+            set { SetAndNotify(ref _EmployeeID, value, "EmployeeID"); }
         }
         public int PhysicalMachineMappingID
         {
             get { return _PhysicalMachineMappingID; }
-            set { _PhysicalMachineMappingID = value; OnPropertyChanged(new PropertyChangedEventArgs("PhysicalMachineMappingID")); }
+            set { SetAndNotify(ref _PhysicalMachineMappingID, value, "PhysicalMachineMappingID"); }
         }
         public virtual Employee Employee
         {
             get { return _Employee; }
-            set { _Employee = value; OnPropertyChanged(new PropertyChangedEventArgs("Employee")); }
+            set { SetAndNotify(ref _Employee, value, "Employee"); }
         }
         public virtual PhysicalMachineMapping PhysicalMachineMapping
         {
             get { return _PhysicalMachineMapping; }
-            set { _PhysicalMachineMapping = value; OnPropertyChanged(new PropertyChangedEventArgs("PhysicalMachineMapping")); }
+            set { SetAndNotify(ref _PhysicalMachineMapping, value, "PhysicalMachineMapping"); }
         }
         /// <summary>
         /// Virtual, so a derived type such as an Entity Framework proxy can override these
@@ -93,7 +94,7 @@
             }
             // Assigning null is accepted. The next read of CashDrops then replaces it with a fresh
             // empty set, so the getter never returns null.
-            set { _CashDrops = value; OnPropertyChanged(new PropertyChangedEventArgs("CashDrops")); }
+            set { SetAndNotify(ref _CashDrops, value, "CashDrops"); }
         }
         public virtual ICollection<Transaction> Transactions
         {
@@ -108,7 +109,7 @@
                 }
                 return _Transactions;
             }
-            set { _Transactions = value; OnPropertyChanged(new PropertyChangedEventArgs("Transactions")); }
+            set { SetAndNotify(ref _Transactions, value, "Transactions"); }
         }
 
         #endregion
